Several assertions in the game tests bundle unrelated state into one check. They pack an enemy state with a speed, a parent with a position, a time scale with a canvas flag and an event count, or OR three "enabled" flags together. When one of these fails, the report shows a whole tuple or a bare true/false, and the reader has to work out which value was wrong. Each value should have its own assertion in the form that fits it, so a failure names the one thing that broke. Every check must stay exactly as strict as it is now.

The test class mostly asserts one value at a time, but a handful of places compress several unrelated observations into one Assert.Equal over a value tuple. In JunkScaresEnemy the enemy's state and its motor speed are compared as a pair. In PlantTree the new tree's parent and position are compared as a pair. In Pause the time scale, the pause canvas flag and the pause or unpause event count are compared as a triple. HealthRules does this three times, mixing event counts, the health fraction and isDead. TreeCraftingBranches packs two event counts with the remaining trash. GreenZonesHealWastelandHurts goes further and checks that motor, shooter and tree creator are all disabled through one Assert.False over an OR of their enabled flags.

The idiom is awkward for two reasons. When a tuple check fails, xUnit reports two whole tuples and leaves the reader to diff them by position. Take the pause check (0f, true, 1) against (Time.timeScale, game.pauseCanvas.activeSelf, pauses.Count). If the canvas never opens, the failure reports something like a 0, False, 1 triple against 0, True, 1, and which field is which has to be looked up in the source. The OR check is worse. If only TreeCreator is still enabled after death, the expression is true and the failure says only that False was expected, with no hint of which of the three components is at fault. The tuples also force literal suffixes such as 0f, 1f and 6f onto the expected side, purely so the element types line up, and that is noise in a test.

The fix is to give each observation its own assertion, picking the xUnit form that says what is meant. An event count of exactly one becomes Assert.Single, and a count of zero becomes Assert.Empty. The file already uses both, and on failure they print the recorded times, which is more useful than a bare number. Booleans become Assert.True or Assert.False. Numbers and enum states stay with Assert.Equal. The OR becomes three Assert.False calls, one per component.

For the tree's parent I use Assert.Same rather than Assert.Equal. The tuple compared the transforms through the tuple's own equality, which comes down to the default equality comparer and so to reference identity for these engine objects. A plain Assert.Equal on two transforms goes through xUnit's comparer, and that comparer may treat a type that can be enumerated as a sequence. A transform probably enumerates its children, as in the engine, so two different transforms with matching children could then pass. Assert.Same keeps the check on identity and states that intent directly. The position stays with Assert.Equal on the two vectors, which the file already does elsewhere when comparing player positions.

I keep strictness unchanged everywhere. Tuple equality compares each element with the default comparer, and the split assertions compare the same values the same way. Assert.Single on a list passes exactly when the count is one, which is what the literal 1 required. Assert.Empty passes exactly when the count is zero. For health the exact float comparisons stay exact: 0.65f, 1f and 0f are still compared without tolerance. Whatever numeric type game.health has, the expected literal converts to it just as the tuple element did, so the precision is the same. The arithmetic comment above the 0.65 check still describes what is asserted and needs no change. The same holds for the comments about the brain switching to flee a frame after the hit, about healing being capped, and about a second hit raising no extra death event.

A side effect is that the first failing line now stops the test, where before one tuple check covered all the fields at once. In practice that gives better information, because the stopping line names the quantity. The order I keep mirrors the tuples' own order, so the first field that was reported before is still the first one checked.

I leave the tuple checks that hold values of one kind alone. The label texts in CollectTrash and ScoreAndTimeHud, and the healing and damaging counts in the zone test, read naturally as a set, and a mismatch there is easy to read by position. The deconstructing declarations such as var (pauses, unpauses) = ... are also a different matter. They only name results and assert nothing, so they stay.

A second example shows the gain. In HealthRules, suppose healing were not capped and health ended at 1.15 after ChangeHP(50). Today the pair (1, 1f) is compared with (heals.Count, game.health), and the failure shows a 1, 1.15 pair. With the split checks Assert.Single(heals) passes and Assert.Equal(1f, game.health) fails on its own line, reporting 1 against 1.15. Likewise, if crafting aborted but consumed trash in TreeCraftingBranches, the remaining-trash assertion fails alone after both Single checks pass. Before, a triple of 1, 1, 0 stood against 1, 1, 3.

No behaviour of the game code changes and no helper is added. The tests cover exactly what they covered before, and every test that passes today still passes. What the reader gains is that each failing assertion identifies a single quantity.

@@ -172,7 +172,8 @@
         Assert.Empty(Junk());
         // The brain switches to flee one frame after the hit.
         Game.Run(Game.Dt);
-        Assert.Equal((EnemyBrain.enemyState.flee, 6f), (enemy.state, enemy.motor.speed));
+        Assert.Equal(EnemyBrain.enemyState.flee, enemy.state);
+        Assert.Equal(6f, enemy.motor.speed);
         Game.Run(10, () => enemy.state != EnemyBrain.enemyState.flee);
         Assert.Equal(EnemyBrain.enemyState.wander, enemy.state);
         Assert.True(Vector3.Distance(enemy.transform.position, player.transform.position) > 10);
@@ -189,7 +190,8 @@
         Hold(KeyCode.E, 1.1f);
         Assert.Single(starts);
         var tree = Object.FindObjectsOfType<TreeStates>().Last().transform;
-        Assert.Equal((creator.treeContainer, creator.treeSpawnPoint.position), (tree.parent, tree.position));
+        Assert.Same(creator.treeContainer, tree.parent);
+        Assert.Equal(creator.treeSpawnPoint.position, tree.position);
         Assert.Equal(0, creator.trashResource.amountOfTrash);
         Assert.Equal("1", game.planted.text);
     }
@@ -277,7 +279,9 @@
         Game.Run(30, () => health.isDead);
         Assert.Equal(0, game.health);
         // Death disables driving, throwing and planting.
-        Assert.False(Get<PlayerMotor>().enabled || Get<PlayerJunkShooter>().enabled || Get<TreeCreator>().enabled);
+        Assert.False(Get<PlayerMotor>().enabled);
+        Assert.False(Get<PlayerJunkShooter>().enabled);
+        Assert.False(Get<TreeCreator>().enabled);
     }
 
     [Fact]
@@ -311,12 +315,16 @@
         Input.Set("Vertical", 1);
         // Holding Escape for several frames toggles pause only once.
         Hold(KeyCode.Escape, 0.08f);
-        Assert.Equal((0f, true, 1), (Time.timeScale, game.pauseCanvas.activeSelf, pauses.Count));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(game.pauseCanvas.activeSelf);
+        Assert.Single(pauses);
         var stopped = player.transform.position;
         Game.Run(0.5f);
         Assert.Equal(stopped, player.transform.position);
         Hold(KeyCode.Escape, Game.Dt);
-        Assert.Equal((1f, false, 1), (Time.timeScale, game.pauseCanvas.activeSelf, unpauses.Count));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(game.pauseCanvas.activeSelf);
+        Assert.Single(unpauses);
         Game.Run(0.5f);
         Assert.NotEqual(stopped, player.transform.position);
     }
@@ -421,14 +429,19 @@
         health.ChangeHP_NoEvents(-10);
         health.ChangeHP_NoEvents(5);
         // No-events changes move HP but fire nothing: 1 - 0.30 - 0.10 + 0.05 = 0.65.
-        Assert.Equal((0, 1, 0.65f), (heals.Count, hurts.Count, game.health));
+        Assert.Empty(heals);
+        Assert.Single(hurts);
+        Assert.Equal(0.65f, game.health);
         health.ChangeHP(50);
         // Healing is capped at the maximum.
-        Assert.Equal((1, 1f), (heals.Count, game.health));
+        Assert.Single(heals);
+        Assert.Equal(1f, game.health);
         health.ChangeHP(-150);
         health.ChangeHP(-10);
         // A hit after death raises no second death event.
-        Assert.Equal((1, 0f, true), (deaths.Count, game.health, health.isDead));
+        Assert.Single(deaths);
+        Assert.Equal(0f, game.health);
+        Assert.True(health.isDead);
     }
 
     [Fact]
@@ -476,7 +489,9 @@
         Hold(KeyCode.E, 0.5f);
         Game.Run(1);
         // Releasing before the craft finishes aborts it and keeps all 3 trash.
-        Assert.Equal((1, 1, 3), (starts.Count, aborts.Count, creator.trashResource.amountOfTrash));
+        Assert.Single(starts);
+        Assert.Single(aborts);
+        Assert.Equal(3, creator.trashResource.amountOfTrash);
         Assert.Single(Object.FindObjectsOfType<TreeStates>());
     }
 
